The resource check only ever asks for the bundles missing at the player's current level. Someone who is levelling steadily is therefore stopped for a download again as soon as the next level needs new bundles, even if they have just sat through one.

Let a download that is needed anyway also bring in missing bundles for a chosen number of further levels, with an optional cap on the extra size. Both should be settable on the scene component and when the check is created from code. Later levels must never trigger a download themselves, and unless configured, behaviour stays as it is today.

Today check() makes one decision about what to fetch: it passes the asset table through getListForLevel with the current level, hands that to AssetBundleManager.getMissing and stores the answer in result. The filter keeps records whose Level is at most the given level, so a bundle for the next level cannot appear in result, however close the player is to needing it. When result is non-empty the download branch is taken, and that branch is exactly the interruption I want to make rarer.

The cause is that one number serves two questions. The level decides whether the player has to be interrupted, and it also decides how much is fetched once they are. The first answer should stay strict, because a player who has everything for their level should carry on undisturbed. The second can be more generous, since the player is already waiting and a few more bundles now save another stop later.

The cheapest approach would be to pass a raised level to getListForLevel. I reject it because it mixes the two questions again: a player with nothing missing at level 2 would be sent to a download merely because something for level 3 is absent. So I compute the required list first, exactly as now, and return it untouched when it is null or empty. Only a non-empty required list opens the door to later levels.

Take a player at level 2 with three missing bundles: size 10 at level 2, size 20 at level 3 and size 50 at level 4. The present line gives a list holding only the first, and the other two wait until later checks at levels 3 and 4. With two levels ahead and no cap, the new list holds all three, for a total of 80. With a cap of 60, the level 3 bundle brings the extra size to 20 and is accepted, then level 4 would bring it to 70 and is left out, so the list holds sizes 10 and 20. If the level 2 bundle is already present, the result is empty under both the old and the new code, whatever the other two look like.

I apply the cap to whole levels rather than single bundles. Half a level's bundles would not spare the player the next stop, so they would pay for the extra download and still be interrupted. For the same reason the walk ends at the first level that does not fit, instead of skipping it and trying a smaller one further on. The cap covers only the extra part, because the required bundles have to arrive regardless of their size. It is compared directly with the sum of the records' Size values, so it uses the asset table's own unit, and zero or less means no limit.

Order deserves some care. If I simply used the missing list of the widest level, bundles for later levels could sit between the required ones in whatever order the table has. I start from a copy of the required list and append the extras, nearest level first. If the download flow works through the list in order, which is probably so, the bundles needed now come first. I take that copy before asking for the wider list, so the result does not depend on whether getMissing hands out a fresh list each time.

The look-ahead also needs a sensible upper bound. Someone may type a very large number to mean everything, and adding that to the level could overflow. I limit it by the distance from the current level to the highest level in the table, which getListLevelMax already works out. If the table has nothing beyond the current level, the required list comes back without a second query. A zero or negative look-ahead does the same, so careless values in the scene do no harm.

For configuration I use two public int fields, which the component exposes in the scene, and a second constructor for code that starts the check by hand. The fields have no initializers, so zero is the default on either route. Existing code that calls new CheckResourcesLocal(CharacterState.Instance.level).Start() keeps compiling and leaves both settings at zero, which leads straight to the early return. The new constructor chains to the existing one, so the treatment of the level remains in one place.

One effect is visible once the option is on. ScreenMsgBox and ResourceLoading derive their minimum and maximum levels from the download list, and ScreenMsgBox takes its size from the same list. Those values will cover the wider range, which is right, because they should describe what is really fetched. The file's header comment should mention the look-ahead too.

A test should pin down the example above: no look-ahead, two levels without a cap, and two levels with a cap of 60. It should also cover a player with nothing missing at their own level, a level whose extras land exactly on the cap and so are still accepted, and a look-ahead far beyond the table's last level. The remaining thing to check is that getMissing only reads its input, since it can now run twice in one check.

@@ -4,7 +4,8 @@
  * waits for the background and makes sure a local asset table exists, from the bundled copy or a
  * download. It then parses the table and runs check(). check() filters the table by level and
  * screen size, asks AssetBundleManager which bundles are missing, and branches on the loaded scene
- * name. Static helpers summarize record lists for ResourceLoading.
+ * name. When a download is needed anyway, it can also take in missing bundles of later levels, see
+ * levelsAhead. Static helpers summarize record lists for ResourceLoading.
  */
 using System;
 using System.IO;
@@ -21,6 +22,36 @@
     public static List<AssetTable.AssetRecord> result = null;
 
     /// <summary>
+    /// Lists the bundles missing for level and, only when there are some, appends the missing ones
+    /// of up to ahead further levels, nearest level first. A level is taken whole or not at all:
+    /// the first one that pushes the appended size over aheadMaxSize ends the list. An
+    /// aheadMaxSize of 0 or less sets no limit.
+    /// </summary>
+    private static List<AssetTable.AssetRecord> getMissingWithAhead(List<AssetTable.AssetRecord> list, int level, int ahead, long aheadMaxSize) {
+        List<AssetTable.AssetRecord> required = AssetBundleManager.getMissing(getListForLevel(list, level));
+        // Later levels never cause a download themselves, they only join one that is needed anyway.
+        if (ahead <= 0 || required == null || required.Count == 0) return required;
+
+        // The highest level in the table bounds the look-ahead, however large ahead is.
+        int lastLevel = level + Math.Min(ahead, getListLevelMax(list) - level);
+        if (lastLevel <= level) return required;
+
+        List<AssetTable.AssetRecord> combined = new List<AssetTable.AssetRecord>(required);
+        List<AssetTable.AssetRecord> wider = AssetBundleManager.getMissing(getListForLevel(list, lastLevel));
+        long aheadSize = 0;
+        for (int next = level + 1; next <= lastLevel; next++) {
+            List<AssetTable.AssetRecord> ofLevel = new List<AssetTable.AssetRecord>();
+            foreach (AssetTable.AssetRecord ar in wider) {
+                if (ar.Level == next) ofLevel.Add(ar);
+            }
+            aheadSize += getListSize(ofLevel);
+            if (aheadMaxSize > 0 && aheadSize > aheadMaxSize) break;
+            combined.AddRange(ofLevel);
+        }
+        return combined;
+    }
+
+    /// <summary>
     /// Keeps records whose Level is at most level and whose name the initial screen size accepts;
     /// with level 2, records of level 1 and 2 pass and level 3 does not.
     /// </summary>
@@ -67,7 +98,7 @@
     private IEnumerator check() {
         yield return null;
         if (list != null && list.Count > 0) {
-            result = AssetBundleManager.getMissing(CheckResourcesLocal.getListForLevel(list, level));
+            result = getMissingWithAhead(list, level, levelsAhead, levelsAheadMaxSize);
         }
         
         if (result != null && result.Count > 0) {
@@ -195,6 +226,18 @@
         list = AssetTable.createList(sl);
     }
 
+    /// <summary>
+    /// How many levels past the current one a needed download also covers; 0 or less covers the
+    /// current level only.
+    /// </summary>
+    public int levelsAhead;
+
+    /// <summary>
+    /// Largest total size of the bundles added for later levels, in the unit of AssetRecord.Size;
+    /// 0 or less means no limit. Bundles of the current level do not count.
+    /// </summary>
+    public int levelsAheadMaxSize;
+
     private int level = 1;
     private List<AssetTable.AssetRecord> list;
     private Background background;
@@ -210,6 +253,14 @@
         }
     }
 
+    /// <summary>
+    /// Same level rule as above; ahead and aheadMaxSize set levelsAhead and levelsAheadMaxSize.
+    /// </summary>
+    public CheckResourcesLocal(int l, int ahead, int aheadMaxSize) : this(l) {
+        levelsAhead = ahead;
+        levelsAheadMaxSize = aheadMaxSize;
+    }
+
     public GameObject guiPrototype;
 
     /// <summary>
